The table specifications command on this tab always opens its form with prompts switched on. A view has no way to ask for the same form without them, so someone who already knows the table settings gets the prompting version every time. Please offer a second command, cmdTableSpecificationsNoPrompts_Command, that a view can bind to and that opens the same form with the same arguments but with prompts off. The existing cmdTableSpecifications_Command must keep behaving exactly as it does now, prompts included, so that current bindings are unaffected. Keep the file's description accurate.

The handler behind cmdTableSpecifications_Command builds a DisplayFormEventArgs, fills it and passes it to DisplayForm. Among the values it sets is ShowPrompts, and that one is the literal true. The handler receives an object parameter, but nothing in the assignment of ShowPrompts looks at it. So whatever a view does, the form is requested with prompts on. DisplayFormEventArgs already carries the switch; this view model simply never lets anyone choose the other position.

The need is therefore narrow: one more way to start the same form, differing in a single value. I want everything else to stay common, because the parameter pairs such as _123WIDE to CH_WIDE and _123HIGHPREC to CH_HIGH_PREC tell the form which names to work with. If the two ways of opening it ever disagreed on those, a user would probably end up specifying different tables depending on which button was pressed. That argues strongly against copying the body of the handler into a second one and flipping the literal.

The most tempting alternative is to use the command parameter that is already there, reading false as a request for no prompts. I decide against it. Today any parameter is accepted and ignored, so a view that happens to pass something would suddenly see a different result. Values written in markup also tend to arrive as strings, which would mean parsing "False" next to a real false and deciding what to do with anything else. A settable property on the view model is another option, but it leaves state behind: the outcome of a click would depend on what was set earlier. A separate command has neither problem, and it fits the way the tab already offers its actions.

So I turn the existing body into a private method, OpenTableSpecifications, that takes a showPrompts argument, and I assign that argument to ondisplay.ShowPrompts. The current handler keeps its name and signature and becomes a call with true. A new handler makes the same call with false. The new public property creates its command on the first read and keeps it in its own field, following the convention the header comment describes for the existing command. A separate field matters here, since sharing one would make whichever property is read first decide the behaviour of both.

Take two concrete runs. Executing cmdTableSpecifications_Command with a null parameter gives ShowPrompts equal to true at the moment DisplayForm is called, and it still gives true afterwards, because the handler passes true. Executing it with the string "False" also gives true, before and after, as the parameter stays unused. Executing cmdTableSpecificationsNoPrompts_Command with null, which has no counterpart today, reaches DisplayForm with ShowPrompts equal to false and with the same _123HEADING, _123WIDE and _123HIGHPREC entries as the first run.

Each execution starts from a fresh DisplayFormEventArgs, so nothing carries over from one command to the other. Running the version without prompts and then the ordinary one yields false and then true. The order inside the method also holds: ShowPrompts is assigned before DisplayForm is called, so the form request never goes out with the setting half prepared.

The header comment needs attention as well. It speaks of a single command and lists the arguments without mentioning prompts, so it would become wrong once there are two. I reword it to cover both commands and to name the prompt setting among the arguments. No view changes by itself, because a button or menu entry has to bind to the new property before a user can reach it. How the target form reacts to ShowPrompts being false is decided in that form, and it still has to be checked there that all four names are usable without prompting.

A test should capture the arguments given to DisplayForm for each command. It should pin ShowPrompts to true for the existing one and false for the new one, and compare the parameter pairs of the two for equality. It is also worth asserting that two reads of the new property return the same instance, and that this instance is not the one returned by cmdTableSpecifications_Command.

@@ -1,9 +1,10 @@
 /*
- * Provides a view model with one data-path property exposed as a stream set, plus a command that
- * opens a separate table-specification form. Reading the command property creates the command on
- * first access and returns the same instance afterwards. Running the command fills display
- * arguments and hands them to DisplayForm. Those arguments are a target ProgId, help settings, a
- * localized short name and four parameter-to-name pairs.
+ * Provides a view model with one data-path property exposed as a stream set, plus two commands
+ * that open a separate table-specification form, one with prompts and one without. Reading either
+ * command property creates its command on first access and returns the same instance afterwards.
+ * Running either command fills display arguments and hands them to DisplayForm. Those arguments are
+ * a target ProgId, help settings, a localized short name, four parameter-to-name pairs and the
+ * prompt setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,7 @@
 
         #region Tab Commands
 
+        private ICommand _cmdTableSpecificationsNoPrompts_Command;
         private ICommand _cmdTableSpecifications_Command;
         public ICommand cmdTableSpecifications_Command
         {
@@ -60,7 +62,31 @@
             }
         }
 
+        // Opens the same form as cmdTableSpecifications_Command, but with prompts off.
+        public ICommand cmdTableSpecificationsNoPrompts_Command
+        {
+            get
+            {
+                if (_cmdTableSpecificationsNoPrompts_Command == null)
+                {
+                    _cmdTableSpecificationsNoPrompts_Command = new CxvDelegateCommand<object>(cmdTableSpecificationsNoPrompts_CommandExecute);
+                }
+                return _cmdTableSpecificationsNoPrompts_Command;
+            }
+        }
+
         private void cmdTableSpecifications_CommandExecute(object parameter)
+        {
+            OpenTableSpecifications(true);
+        }
+
+        private void cmdTableSpecificationsNoPrompts_CommandExecute(object parameter)
+        {
+            OpenTableSpecifications(false);
+        }
+
+        // Shared by both commands, so that they differ only in the prompt setting.
+        private void OpenTableSpecifications(bool showPrompts)
         {
             var ondisplay = new DisplayFormEventArgs();
 
@@ -76,7 +102,7 @@
             ondisplay.Parameters.Add("_123HEADING", "CH_HEADING");
             ondisplay.Parameters.Add("_123WIDE", "CH_WIDE");
             ondisplay.Parameters.Add("_123HIGHPREC", "CH_HIGH_PREC");
-            ondisplay.ShowPrompts = true;
+            ondisplay.ShowPrompts = showPrompts;
             // DisplayForm is called last, after every field and parameter has been set.
             DisplayForm(ondisplay);
         }
